Switching language can leave achievement names and descriptions in the wrong language. A row that the new language's file does not contain keeps the text of whichever language was active before, so what players see depends on their switching history. If the file turns out to be bad partway through, some rows are already changed, yet the language counts as applied and the mixture stays. Rows without a translation should show the main table's own text. A load that fails should still throw, leave every row as it was, and be attempted again the next time that language is requested.

The trouble is in how ReloadStringSheet moves the rows from one language to another. It records the new language in _localize, clears _stringSheet, and then walks the localized file, overwriting the matching row in _sheet as soon as each line is parsed. That works only when the file names every row and every line is good. When either condition fails, the rows end up holding text that does not belong to the requested language.

The first failure is silent. Only rows named by the file are touched, because the only write is _sheet[key].ChangeLocalizeData(valueList). Suppose the main table has rows 1, 2 and 3, language A translates all three, and language B translates only 1 and 3. After going from A to B, row 2 still carries A's name and description. Starting directly in B, row 2 shows the main table's text instead. The same setting gives two different results depending on the route taken.

The second failure is louder at first and then quiet. With a B file whose first line is 1, N1, D1 and whose second line is 2, N2, row 1 becomes N1 and D1. Row 2 then takes N2 as its name, and localizeString[1] throws ArgumentOutOfRangeException before the description is replaced. Row 3 is never reached. So row 1 is in B, row 2 is half in B, and row 3 is still in A.

What makes that state stick is the early assignment to _localize. The guard just above returns when _localize equals nation, so a second request for B does nothing and the mixture is served as if it were correct. A resource that cannot be loaded has a similar effect: the language is already recorded when the read goes wrong, and _stringSheet has already been emptied. Recording the language has to be the last thing that happens, not the first.

I therefore split the reload into a reading stage and an applying stage. Reading fills a local stringSheet and touches nothing else. Only when the whole file has been parsed and accepted do I go over _sheet, hand each row its text, store the new dictionary in _stringSheet and set _localize. Any exception during reading leaves the rows, the string sheet and the recorded language exactly as they were.

For rows with no translation I need something to fall back to, and the main table's text is the natural choice, since it is what such a row shows when no earlier language has overwritten it. That text is lost today once ChangeLocalizeData runs, because it replaces the only copy. I keep it in two extra fields, _tableName and _tableAcheivementDescription, filled from columns 1 and 8 in the row constructor. A small ResetLocalizeData method copies both back.

I considered resetting every row before the existing loop and leaving the rest alone. That cures the missing row, but makes a failed load worse: rows after the bad line would drop to the main table's text instead of staying in the previous language. Moving only the _localize assignment to the end is not enough either, because the rows would still be half changed when the exception leaves the method. Rereading the main table on each switch would recover the original text, but it means a second parse and new row objects, while the comment beside the write promises that references already held see the new text.

The applying loop has to go over _sheet rather than over the localized rows, since absent rows are the ones that need attention. That has a side effect I must handle: a number in the localized file that the main table lacks would simply be ignored, where the _sheet[key] lookup throws KeyNotFoundException today. I check for it while reading and throw the same exception type. Likewise a line with a single value column must be rejected before any row changes, so I throw ArgumentOutOfRangeException there. A repeated number still makes Add throw ArgumentException, and I keep Add ahead of the other two checks so their order does not shift.

ChangeLocalizeData is public and has the same fault in miniature, as it replaces the name before finding out that the description is missing. The reload no longer passes it a short list, but I read both strings into locals before assigning either, so a direct caller also gets all or nothing. The exception for a short list stays the one from the list indexer.

With the new lines, the first example gives row 2 the main table's name and description after A to B, the same as starting in B, and going back to A restores A's text from A's file. In the second example the short second line throws while only the local sheet has been filled, so rows 1, 2 and 3 all stay in A and _localize stays A. Once the file is corrected, the next request for B applies it in full.

One consequence is visible to callers. With a broken file, the request throws each time it is made, rather than once and then returning mixed text. AchievementsSimpleInfo reads both texts through GetData, and UIDirectionHandler asks for them with GetName and GetAcheivementDescription, so those screens would probably keep hitting the error until the file is fixed or the language changed. I think that is right, because the data fault stays evident. With a complete, valid file they get the same strings as now.

A test should pin down a switch from a full language to one lacking a row, checking that both fields of that row return to the main table's text and that an already held row object sees it. Another should use a file whose first line is good and whose second has one value column, checking the exception type, that every row is unchanged, and that the same request throws again instead of returning quietly. An unknown row number deserves the same check. Two comments also need to follow the behaviour: the one on _stringSheet, which says it is cleared at the start, and the one explaining why the reload must come after the main table's loop.

@@ -27,6 +27,12 @@
         protected int _acheiveRewardGem;
         protected string _acheivementDescription;
         protected ContentsType _contentsView;
+        /// <summary>
+        /// The main table's own name and description. ResetLocalizeData restores them when a
+        /// language has no text for this row.
+        /// </summary>
+        protected string _tableName;
+        protected string _tableAcheivementDescription;
     
         /// <summary>
         /// TableAchievementData 생성자
@@ -50,6 +56,8 @@
             _acheiveRewardGem = System.Convert.ToInt32(splitData[7]);
             _acheivementDescription = splitData[8];
             _contentsView = (ContentsType)System.Convert.ToInt32(splitData[9]);
+            _tableName = splitData[1];
+            _tableAcheivementDescription = splitData[8];
         }
 
         public int no
@@ -140,10 +148,22 @@
         public void ChangeLocalizeData(List<string> localizeString)
         {
             // The localized row needs at least two value columns: index 0 becomes the name and
-            // index 1 the description. A row with only one value column throws
-            // ArgumentOutOfRangeException here, after the name has already been replaced.
-            _name = localizeString[0];
-            _acheivementDescription = localizeString[1];
+            // index 1 the description. Both are read before either field is replaced, so a row
+            // with only one value column throws ArgumentOutOfRangeException and changes nothing.
+            string localizeName = localizeString[0];
+            string localizeDescription = localizeString[1];
+
+            _name = localizeName;
+            _acheivementDescription = localizeDescription;
+        }
+
+        /// <summary>
+        /// 업적명과 업적설명을 원본 테이블의 문자열로 되돌립니다.
+        /// </summary>
+        public void ResetLocalizeData()
+        {
+            _name = _tableName;
+            _acheivementDescription = _tableAcheivementDescription;
         }
     }
     class TableAchievement : GSingleton<TableAchievement>
@@ -155,8 +175,9 @@
         /// </summary>
         protected Language _localize;
         /// <summary>
-        /// Maps each row number to all columns after the key from the last localized file. It is
-        /// cleared at the start of every reload.
+        /// Maps each row number to all columns after the key from the last localized file that was
+        /// read completely. A reload replaces it as a whole, and a failed reload leaves it as it
+        /// was.
         /// </summary>
         Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>();
         Dictionary<int, TableAchievementData> _sheet;
@@ -187,8 +208,8 @@
                 _sheet.Add(td.no, td);
             }
 
-            // This call must follow the loop, because ReloadStringSheet writes into _sheet[key]
-            // for each localized row.
+            // This call must follow the loop, because ReloadStringSheet checks the localized rows
+            // against _sheet and then sets the text of every row in it.
             ReloadStringSheet(StringTableLoader.instance.curLanguage);
         }
 
@@ -394,11 +415,10 @@
             if (_localize == nation)
                 return;
 
-            // _localize is updated before the file is read, so the check above returns early for
-            // this language from now on.
-            _localize = nation;
-
-            _stringSheet.Clear();
+            // The file is read into a separate sheet first. An exception while reading leaves the
+            // rows, _stringSheet and _localize as they were, so the next request for this language
+            // reads the file again.
+            Dictionary<int, List<string>> stringSheet = new Dictionary<int, List<string>>();
             // The resource name ends with nation.ToString(), so each language member needs a
             // matching localized file.
             string path = "TableDataLocalize/191_Achievement_" + nation.ToString();
@@ -420,13 +440,32 @@
                 {
                     valueList.Add(split3[j]);
                 }
-                // _stringSheet.Add throws ArgumentException on a repeated number. _sheet[key]
-                // throws KeyNotFoundException for a number that the main table lacks.
-                _stringSheet.Add(key, valueList);
-                // The row is changed in place, so references that callers already hold see the new
-                // text.
-                _sheet[key].ChangeLocalizeData(valueList);
-            }
+                // stringSheet.Add throws ArgumentException on a repeated number. The other bad rows
+                // are rejected here too, before any row of _sheet has changed.
+                stringSheet.Add(key, valueList);
+
+                if (_sheet.ContainsKey(key) == false)
+                    throw new KeyNotFoundException("The localized key is not in the table : " + key);
+
+                if (valueList.Count < 2)
+                    throw new System.ArgumentOutOfRangeException("valueList", "The localized row needs a name and a description : " + key);
+            }
+
+            // Every row is visited, so a row that this language lacks goes back to the main table's
+            // text instead of keeping the previous language. The rows are changed in place, so
+            // references that callers already hold see the new text.
+            foreach (KeyValuePair<int, TableAchievementData> row in _sheet)
+            {
+                List<string> localizeString;
+                if (stringSheet.TryGetValue(row.Key, out localizeString))
+                    row.Value.ChangeLocalizeData(localizeString);
+                else
+                    row.Value.ResetLocalizeData();
+            }
+
+            // The language counts as applied only now that all rows carry its text.
+            _stringSheet = stringSheet;
+            _localize = nation;
         }
         #endregion
     }
